Looping over a wrapped check box collection with foreach is the one forwarding operation that gives up the first time Excel is momentarily busy. Every other forwarding member retries that condition up to ten times with a short pause, but an enumeration fails at once, possibly halfway through, after the caller has already handled some boxes. Enumeration should tolerate the same busy error under the same limits, without skipping or repeating a box. It should stay lazy, other errors should still surface immediately, and a persistently busy Excel should still end in the original exception.

The wrapper exists so that callers do not have to deal with Excel refusing a call for a moment. The header states the rule: a forwarding member calls again on one specific COMException error code, waits 50 ms between attempts and rethrows after the tenth failure. It then lists the exceptions to that rule, and GetEnumerator is among them. The comment on the method says the same thing in its own words: it has no retry loop, so an exception thrown while iterating reaches the caller directly.

Of the listed exceptions, this is the one that hurts. The WrappedObject accessors only store and hand back a reference. An enumeration over a COM collection probably makes a call into Excel for every step, so a loop over many boxes has many chances to meet a busy moment. It also fails in the worst position, because the caller may have processed some elements and cannot resume from where the iterator stopped.

The cause is the plain foreach over wrappedObject. It hides three operations: obtaining the enumerator, advancing it and reading the current element. None of them is guarded, and the Resolve call in the yield statement is not guarded either. Since foreach offers no point at which a single step can be tried again, I have to drive the enumerator by hand.

The obvious shortcut is to put one retry loop around the whole foreach, and that is wrong in two ways. C# does not allow a yield return inside a try block that has a catch clause, so it would not compile. Even if it did, starting the foreach again would go back to the first box and hand out elements the caller has already seen. Retrying has to happen per step, on an enumerator that keeps its position.

Another option is to copy all elements into a list under one retry loop and enumerate the list. That gives up laziness: the existing comment promises that nothing runs until the caller starts enumerating and that each element is resolved only when the enumerator advances to it. A caller that breaks out after the first match would pay for the whole collection. I keep the iterator and the promise.

So I split the work into three private methods: OpenElements, MoveToNext and ResolveCurrent. Each contains the loop in the form this class already uses, with numTries starting at 10, the same error code in the when filter and Thread.Sleep(50) between attempts. A shared helper taking a delegate would be shorter, but it would introduce a second retry idiom for the sake of one member. With the loops in separate methods, the iterator body holds only the yield and no catch, which is what the language requires.

Advancing and reading have to be separate loops, not one. Suppose MoveNext succeeds and the following Resolve fails with the busy code. If one loop covered both, the retry would call MoveNext again and that box would silently disappear from the enumeration. With ResolveCurrent on its own, the retry reads Current again from the same position. Keeping Resolve inside the try also matters, because it may itself touch the COM object.

Take a collection of three boxes where the second advance meets the busy error twice and then succeeds. Under the present lines the caller gets the first box and then the COMException, and the other two boxes are never delivered. Under the new lines numTries goes from 10 to 9 and then to 8, the thread sleeps twice for about 100 ms in all, the third attempt succeeds, and the caller receives all three boxes in order.

Now take an Excel that stays busy from the start. Today the first advance by the caller throws at once. Afterwards OpenElements fails ten times, sleeps after each of the first nine failures for roughly 450 ms, and the bare throw lets the same COMException out. That delay is the one cost a caller can notice, and it applies to each step separately, since every step has its own ten attempts. A COMException with a different code fails the filter and propagates immediately, as does any other exception type.

The foreach statement also disposes an enumerator that implements IDisposable, including when the caller abandons the loop early. Driving the enumerator by hand loses that unless I put it back, so the stepping loop sits inside a using over elements as IDisposable. A using statement accepts null, so an enumerator that is not disposable needs no special branch. An empty wrapper still fails with NullReferenceException on the first advance, because OpenElements dereferences wrappedObject only then.

One assumption deserves a check against a real Excel: that an advance refused with the busy code leaves the underlying enumerator where it was. That is probably so, since a rejected call should not have been carried out, and it is the same assumption the retry of any other forwarded call rests on. The comments must change along with the behaviour: the header can no longer list GetEnumerator as an exception, the method comment can no longer say there is no retry, and the class summary can mention that foreach is covered.

A test would put a fake collection behind the wrapper whose enumerator throws the busy code a chosen number of times. It should pin down that two failures on an advance still yield every element exactly once and in order, that ten failures on one step surface the exception, and that another error code is thrown after a single attempt. It should also check that calling GetEnumerator alone touches nothing, and that breaking out of the loop disposes a disposable enumerator.

@@ -3,7 +3,8 @@
  * held in wrappedObject, which must be assigned through WrappedObject before any other member is
  * used. Arguments are passed through the base class's Unwrap before forwarding, and returned
  * values pass through Resolve before reaching the caller. Apart from the WrappedObject accessors,
- * Equals, GetHashCode and GetEnumerator, each forwarding member runs the same bounded retry loop.
+ * Equals and GetHashCode, each forwarding member runs the same bounded retry loop. GetEnumerator
+ * runs it separately for opening the wrapped enumerator, each advance and each element read.
  * The loop calls the COM member again when it fails with one specific COMException error code,
  * waits 50 ms between attempts, and rethrows after the tenth failure.
  */
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Implements the CheckBoxes interop interface so the wrapper can stand wherever a CheckBoxes
-	/// is expected, and IEnumerable so foreach works over it; the object holds no state beyond the
-	/// wrapped reference.
+	/// is expected, and IEnumerable so foreach works over it with the same retries as a direct
+	/// call; the object holds no state beyond the wrapped reference.
 	/// </summary>
 	public class BandagedCheckBoxes : ExcelBandageBase, CheckBoxes, IEnumerable
 	{
@@ -428,13 +429,84 @@
 
 		/// <summary>
 		/// An iterator: nothing runs until the caller starts enumerating, and each element is
-		/// resolved only when the enumerator advances to it. This member has no retry loop, so an
-		/// exception thrown while iterating the wrapped collection reaches the caller directly.
+		/// resolved only when the enumerator advances to it. The retry loops live in the three
+		/// helpers below, because yield return is not allowed in a try block with a catch clause.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (object element in wrappedObject)
-				yield return Resolve(element);
+			IEnumerator elements = OpenElements();
+			// Disposes the wrapped enumerator as foreach would; using ignores a null, which is
+			// what the cast gives for an enumerator that is not disposable.
+			using (elements as IDisposable)
+			{
+				while (MoveToNext(elements))
+					yield return ResolveCurrent(elements);
+			}
+		}
+
+		private IEnumerator OpenElements()
+		{
+			uint numTries = 10;
+			while (true)
+			{
+				try
+				{
+					return wrappedObject.GetEnumerator();
+				}
+				catch (COMException comexception) when (comexception.ErrorCode == -2146777998)
+				{
+					if (--numTries == 0)
+						throw;
+					Thread.Sleep(50);
+					continue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retries only the advance, on the same enumerator, so elements already handed out are
+		/// not repeated.
+		/// </summary>
+		private bool MoveToNext(IEnumerator elements)
+		{
+			uint numTries = 10;
+			while (true)
+			{
+				try
+				{
+					return elements.MoveNext();
+				}
+				catch (COMException comexception) when (comexception.ErrorCode == -2146777998)
+				{
+					if (--numTries == 0)
+						throw;
+					Thread.Sleep(50);
+					continue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from MoveToNext so that a retry reads the same element again instead of
+		/// advancing past it.
+		/// </summary>
+		private object ResolveCurrent(IEnumerator elements)
+		{
+			uint numTries = 10;
+			while (true)
+			{
+				try
+				{
+					return (Resolve(elements.Current));
+				}
+				catch (COMException comexception) when (comexception.ErrorCode == -2146777998)
+				{
+					if (--numTries == 0)
+						throw;
+					Thread.Sleep(50);
+					continue;
+				}
+			}
 		}
 
 		/// <summary>
